The tinnitus configuration provider can claim to be initialized when it is not. An initial external configuration update is enough to make it report so, even though no selected test has been sent and later data changes are not followed. Initialize also reports readiness before the first selection goes out, and running it again makes every later data change send the selection several times.

Initialized should be true only once Initialize has sent the current selection, and still before completion is announced. Repeated initialization should send the selection and completion again, yet leave one selection command per data change.

The provider has one piece of state that others can read, the `_initialized` field behind `IConfigurationProvider.Initialized`. Two places set it to true, and they mean different things. `Initialize` sets it after hooking `Instance_DataChanged` to the data handler, whereas `UpdateConfigurations` sets it whenever `initialUpdate` is true, with no regard to whether `Initialize` has ever run.

The second of these is the more serious fault. `UpdateConfigurations` ignores the values it is given and sends nothing, so all an initial update achieves is to flip the flag. If it arrives first, the provider says it is ready while it has neither published a selection nor subscribed to anything. A caller that reads `Initialized` to decide whether `Initialize` is still needed would probably skip it, and the tinnitus selection would then never go out.

The first place has a milder form of the same problem. The flag goes up between the subscription and the call to `UpdateSelectedTinnitus`, so for that stretch the provider claims readiness with nothing sent. Should sending the selection throw, the claim stays true for good, although the completion command never went out.

The third weakness sits in the subscription itself. `Initialize` does a plain `+=` on `DataChanged` every time it is called, and a multicast delegate happily holds the same handler twice. Nothing in the method protects against a second run, and a retry after a failed first run is exactly the case in which one would happen.

Take an initial update arriving before `Initialize`, so `initialUpdate` is true. Under the present lines `Initialized` goes from false to true with zero commands sent. Under the new lines it stays false, and it turns true only when `Initialize` has passed the selection to the messenger. With `initialUpdate` false, neither version touches the flag.

Now take two calls to `Initialize` followed by one data change. At present the handler is attached twice, so that one change calls `UpdateSelectedTinnitus` twice and two selection commands go out for it. With the new lines the handler is attached once and the change yields one command. The two `Initialize` calls themselves still send a selection and a completion command each, as they do today.

For the flag, I make `Initialize` the only writer. I considered having an initial update trigger the real initialization instead, but that would send commands at a moment when the configuration side has not asked for them, and a later regular `Initialize` would announce completion again. Leaving `UpdateConfigurations` with nothing to do is more honest, because this provider draws its data from the tinnitus handler and not from the values passed in there.

For the subscription, I detach and then attach the handler in a small helper. Removing a handler that is not attached does nothing, so the first run behaves as before. A separate boolean would also work, but it would be a second piece of state to keep in step with the event. Returning early from `Initialize` when the flag is already true is another option, yet it would swallow the repeated selection and completion commands that a second call gives today, and somebody may be waiting for them. There is a brief gap between detaching and attaching in which a change could be missed, but the current selection is sent right afterwards, so its result still goes out.

The order inside `Initialize` deserves care. Subscription stays first, so changes from then on are forwarded. Then comes the selection, then the flag, then the completion command. Setting the flag before the completion command matters, since a receiver that reacts to completion by reading `Initialized` must find it true. The visible difference is that a receiver reading it while handling the very first selection command now finds false, where it used to find true. I accept that because it follows from what the flag is meant to say, but receivers of the selection command should be checked for such a read.

One more thing has to be checked outside this class: whether the code that delivers the initial update relies on `Initialized` becoming true as a result. I think that is unlikely, because the property belongs to `IConfigurationProvider` while the update comes through `IExternalConfigurationConsumer`. The comment at the top of the file describes the old order of flag and selection, so it has to follow the new behaviour as well.

Tests should pin down four things with a recording messenger. An initial update on its own leaves `Initialized` false and sends nothing. One `Initialize` sends the selection and then the completion command, with `Initialized` false during the first and true during the second. Two `Initialize` calls followed by one data change give exactly one further selection. Finally, a messenger that throws on the first selection leaves `Initialized` false, and a second `Initialize` then succeeds with a single subscription. The handler is reached through a static `Instance`, so such tests probably have to detach or tolerate subscriptions left by earlier ones.

@@ -1,8 +1,11 @@
 /*
  * Publishes the tinnitus data handler's active evaluation date and time as messenger commands. The
  * constructor registers the provider as an external configuration consumer. Initialize subscribes
- * to the handler's data changes, sets the initialized flag, sends the current selection, then
+ * to the handler's data changes, sends the current selection, sets the initialized flag, then
  * sends an initialization-completed command. Each later data change resends the selection.
+ * Initialize may run more than once: the selection and the completion command are sent again, but
+ * the handler's data changes stay subscribed only once. Updates from the external configuration
+ * side never set the initialized flag.
  */
 namespace IxbeVel.Audiometry.ExternalReportingConfigurationProvider
 {
@@ -22,6 +25,7 @@
     public class TinnitusConfigurationProvider : IExternalConfigurationConsumer, IConfigurationProvider, ICompositionDependency
     {
         IMessenger _messenger;
+        // Set by Initialize only, once the current selection has been handed to the messenger.
         bool _initialized;
 
         public TinnitusConfigurationProvider(IMessenger messenger, IExternalConfigurationConsumers externalConfigurationConsumers)
@@ -39,6 +43,11 @@
         {
         };
 
+        /// <summary>
+        /// True once Initialize has sent the current selection. It is already true when the
+        /// initialization-completed command goes out, and an external configuration update does not
+        /// change it.
+        /// </summary>
         bool IConfigurationProvider.Initialized => _initialized;
 
         ConfigurationModelId IConfigurationProvider.TargetConfiguration => TinnitusConfigurationId.UniqueId;
@@ -47,10 +56,14 @@
         {
             // Subscribing first means changes that happen after this point are forwarded as new
             // selection commands.
-            TinnitusDataHandler.Instance.DataChanged += Instance_DataChanged;
+            SubscribeToDataChanges();
+            // The selected-test command is sent before the initialization-completed command. The
+            // flag is still unset here on the first run, so a failure to send leaves the provider
+            // uninitialized and Initialize can be called again.
+            UpdateSelectedTinnitus();
+            // Receivers of the initialization-completed command must already see the provider as
+            // initialized.
             _initialized = true;
-            // The selected-test command is sent before the initialization-completed command.
-            UpdateSelectedTinnitus();
             var cmd = new InitializationCompletedCommand<TinnitusConfigurationId>(TinnitusConfigurationId.UniqueId, new TransactionId());
             _messenger.Send(cmd);
         }
@@ -64,6 +77,18 @@
             _messenger.Send(cmd);
         }
 
+        /// <summary>
+        /// Attaches the data change handler exactly once, however often Initialize runs.
+        /// </summary>
+        void SubscribeToDataChanges()
+        {
+            // Removing a handler that is not attached has no effect, so the first run only adds it.
+            // A change that falls between the two statements is not lost, because Initialize sends
+            // the current selection afterwards.
+            TinnitusDataHandler.Instance.DataChanged -= Instance_DataChanged;
+            TinnitusDataHandler.Instance.DataChanged += Instance_DataChanged;
+        }
+
         void Instance_DataChanged()
         {
             UpdateSelectedTinnitus();
@@ -71,12 +96,9 @@
 
         void IExternalConfigurationConsumer.UpdateConfigurations(IEnumerable<KeyValuePair<string, object>> configurations, bool initialUpdate)
         {
-            // The configuration values are ignored; an initial update only sets the initialized
-            // flag.
-            if (initialUpdate)
-            {
-                _initialized = true;
-            }
+            // The configuration values are ignored, and so is the initial update: it neither sends
+            // the selection nor subscribes to data changes, so it must not mark the provider as
+            // initialized. Only Initialize does that.
         }
 
         System.EventHandler<BriteMex.Plugin.EventArgs<IEnumerable<string>>> _requestConfigurationUpdate;
